A paused countdown misbehaves. Starting the timer again after it was paused never times out, because the new run stays paused, and a paused countdown can still time out if its limit is lowered. A fresh start should always count, and a pause should hold off the timeout until counting resumes.

The pause flag is only half respected. In OnTimeTick, isPause guards the increment of timeTick and nothing else, so every tick of a paused timer still falls through to the comparison with MaxLimit. Start, in turn, sets timeTick to zero and schedules MonitorTimer, but leaves isPause as it was. Its comment promises a restart of the count, yet if the flag is still true from an earlier run, the count goes to zero and stays there.

Take a limit of 2, with Pause called and then Start. Today each tick skips the increment, timeTick stays 0, and 0 >= 2 is false forever, so the timeout never comes unless someone remembers to resume. With the flag cleared in Start, the first tick comes at once because the due time is 0 and makes the count 1, and the next one makes it 2 and reaches the limit. For the other half, suppose the count is 5 when the timer is paused and MaxLimit is then set to 3. Today the next paused tick evaluates 5 >= 3 and enters the timeout branch. With an early return it does nothing, and the first tick after resuming makes the count 6 and times out then.

I clear the flag in Start rather than wherever the timer is stopped, because Start is the point where a new run begins, and it may also be called on a timer that is paused but still firing. In OnTimeTick I prefer an early return to adding a second isPause test to the limit check, since one exit keeps counting and expiry under the same rule. The timer itself keeps firing during a pause, so the saved count and the way it continues are untouched.

One difference is visible to callers: pausing first and starting afterwards no longer holds the run back, so whoever wants that has to pause after starting. That order is probably rare, but it deserves a check. The existing test that builds a helper with a limit of 2, subscribes and starts it never pauses, so it follows the same path as before. New tests should pin down that a start after a pause does time out, and that lowering MaxLimit below the count during a pause raises nothing until Resume is called.

@@ -42,11 +42,14 @@
         private void OnTimeTick(dynamic state)
         {
             // Pause stops counting but the timer keeps firing, and Resume continues from the saved
-            // count.
-            if (!isPause)
+            // count. A paused tick also skips the limit check, so lowering MaxLimit during a pause
+            // cannot raise OnTimeout before Resume.
+            if (isPause)
             {
-                timeTick++;
+                return;
             }
+
+            timeTick++;
 
             if (timeTick >= MaxLimit)
             {
@@ -66,8 +69,11 @@
 
         public void Start()
         {
-            // Start always restarts the count from zero.
+            // Start always restarts the count from zero and counts at once. A pause left over from
+            // an earlier run is dropped, otherwise the new run would never reach MaxLimit.
+            // To hold a new run back, call Pause after Start.
             timeTick = 0;
+            isPause = false;
             MonitorTimer.Change(0, TIMEINTERVAL);
         }
 
